When the IO device reports no input names, the reset-weight settings dialog offers an input pick list with nothing to choose, so the input of a record cannot be set there. The input should still be enterable by hand in that case, so setup can go on without the device.

The input column is always a pick list, and its only source of entries is `sList`. That array stays null when `IOManager.InputList()` gives nothing, and the null goes straight into `lItem.StringData`. A list that exists but has no names ends in much the same place, with an empty array. Either way the user gets a column with no entry to choose, probably at the moment when someone is preparing settings before the hardware is connected.

I want a text box to stand in for the pick list when there are no names. The dialog already works with `TextBoxItem`, so this needs no new kind of control, and I bind it to `InputNumber` with the caption for that member, so the typed value goes to the same field of the record. Filling the pick list with made-up names is the other obvious route, but I would have to guess how the device names its inputs, and a wrong guess would look like a real choice. I also leave the pick list in place whenever there are names, because picking is safer than typing.

The decision belongs where the column is added to the list. If the device reports two names, say "DI1" and "DI2", `sList` has length 2 and the pick list is added as it is today. If the device reports nothing, `sList` is null: today the pick list is added with null data, and afterwards the text box is added instead. An array of length 0 takes the text box path too. The column keeps its position before the scale column in every case.

A typed name is not compared with anything, since there is nothing to compare it with, so a typing mistake is possible. The type of `InputNumber` still has to be checked to be sure that a text box can write to it; it is probably a string, given that the pick list offers strings. A test should pin down the three cases of null, empty and filled input lists, and that exactly one input column appears in each. The comments that describe the input column need to mention the text box as well.

@@ -2,7 +2,8 @@
  * Opens the editing dialog for reset-weight input settings, backed by the InputResetWeightCfgDbMgr
  * singleton for records and column captions. The list has a key Instance text column and two pick
  * lists. One is filled with the input names the IO device reports, the other with the scale names
- * from CbScale, and each shows six entries per page.
+ * from CbScale, and each shows six entries per page. If the device reports no input names, a text
+ * box takes the place of the input pick list.
  */
 using AdvUIDataManager;
 using AdvUIDataManager.List;
@@ -32,8 +33,8 @@
             list.AddItem(item);
 
             var l = IOManager.InputList();
-            // Left null if the device gives no input list, and the pick list then receives null as
-            // its data.
+            // Left null if the device gives no input list. A text box then takes the place of the
+            // pick list below.
             string[] sList = null;
             if (l != null)
             {
@@ -45,7 +46,18 @@
             lItem.PageItemsNumber = 6;
             lItem.UIItemSize = new Size(500, 50);
             lItem.StringData = sList;
-            list.AddItem(lItem);
+            if (sList != null && sList.Length > 0)
+            {
+                list.AddItem(lItem);
+            }
+            else
+            {
+                // There is no name to pick, so the input is typed in by hand.
+                TextBoxItem inputItem = new TextBoxItem();
+                inputItem.HeaderText = InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.GetCaption("InputNumber");
+                inputItem.BindingDataMember = "InputNumber";
+                list.AddItem(inputItem);
+            }
 
             ListItem scaleItem = new ListItem();
             scaleItem.HeaderText = InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.GetCaption("ScaleAlias");
